The role screen shows a role's stats at its present level, the power gain for one more level and the power at level 30, but nothing in between. A player who wants to know what several upgrades are worth has to buy them first.

Let the player step forward and back through the later levels of the selected role and see the level, life, skill count and power each would give, without upgrading or spending anything. An unowned role should start from level 1. Reopening the screen should return to the starting level. The values shown today must stay as they are.

ChangeRole fills the view from one RoleInfo and a few rows of RoleLevelData. The rows it uses are fixed: the one for the present level, the one for the next level, and the one for level 30. From those come Power1 and Power2, the two Add values and the two Top values. No bound value describes any other level, so levels 7 to 29 of a level 5 role simply cannot be displayed.

The data for those levels is largely reachable already. A row key is the role id times 100 plus the level, so any level can be looked up the same way. Life and SkillCount need no table at all: life is HP plus the level minus one for an owned role, and the skill count is the level minus one. What is missing is a second, movable level with its own bound values.

The tempting shortcut is to let the buttons move Level itself and recompute everything from it. I reject that because Level says what the player owns. The upgrade handlers and anything bound to Level would then treat a level that is only being looked at as real. A separate PreviewLevel with PreviewLife, PreviewSkillCount, PreviewPower1 and PreviewPower2 keeps the two meanings apart, and lets a layout place them side by side.

Another route is to give ChangeRole an extra level argument. That is awkward too, since it loads the name, gift texts and price as well, and by default rebuilds the selection icons. Stepping one level should touch only the preview values, so I want one small method, ShowPreview, that every path goes through.

The formulas should not exist twice. Life and SkillCount are computed inline in ChangeRole, and the preview needs exactly the same rules for another level. I move them into LifeAtLevel and SkillCountAtLevel, and the row key, row check and power read into LevelRowId, HasLevelRow and ReadPower. The existing values go through these as well, so the present stats and the preview cannot drift apart. The literal 30 becomes MaxRoleLevel because it now also bounds the stepping.

Take role 2 at level 5 with HP 5. Today the keys are 205, 206 and 230, Life is 9 and SkillCount is 4, and that is all the screen can say. With the new lines those results are identical, and the preview starts at level 5 with the same life, count and power. Two steps forward give PreviewLevel 7, PreviewLife 11, PreviewSkillCount 6 and the powers from row 207, while Level stays 5 and Life stays 9.

An unowned role needs separate thought. At level 0 the present code reads row 200, sets Life to plain HP and SkillCount to -1. I leave those alone, because other bindings may depend on them. For the preview, though, level 0 is not something a player can own, so it begins at level 1: for role 2 with HP 5 that means row 201, life 5 and skill count 0.

Starting at level 1 means reading a row that today is optional, since the gain falls back to 0 when the next level has no row. I do not want ChangeRole to start throwing for a table with that gap. FirstPreviewLevel therefore checks for the level 1 row and falls back to the present level, whose row has already been read successfully by then. In that odd case the preview mirrors the present values, including the -1 count.

The upper end has two limits. CanPreviewNext is true only below MaxRoleLevel and only when the following row exists, so a short table stops the stepping instead of raising a missing key. CanPreviewPrev is true only above the first preview level, so the player never looks at levels already passed. Both are bound values, so the layout can disable the arrows, and the handlers check the same flags in case a press still arrives.

Refreshing matters as well. ChangeRole is probably called again after an upgrade, and throwing away the previewed level on each one would be irritating for someone comparing levels. So I remember the id of the role last loaded. When the same id comes back, the preview level is kept; when a different one comes, it starts from that role's first preview level.

Keeping the level needs a lower clamp. If the player is at level 5 with the preview also at 5 and upgrades to 6, the kept value would lag behind, so ShowPreview raises it to 6. If the preview was at 10, it stays at 10 with the same life and power figures. A jump straight to level 30 lifts any earlier preview to 30 and turns the forward flag off.

Opening the screen is a fresh start, so OnShow resets the preview before the gift pack offer. It can probably run before any role has been loaded, in which case there is no row to read. PreviewReset returns early while shownRoleId is 0, and the two step handlers are inert then because their flags still hold the default false.

For existing callers nothing moves. The scene code that builds a RoleUIContext, picks it up from ContextMgr.Role and reads Model gets the same string, because the constructor is not involved and the Model assignment is unchanged. ChangeRole keeps its signature and its optional isInit argument. The new members do need bindings in the role screen layout before a player sees them, which is a matter for the scene and not for this class.

A test should load a role at level 5, step twice and check the four stats against the level 7 row, and confirm that Level and Life have not moved. It should also cover stepping back to level 5 and no further, stopping at level 30 and at a missing row, starting an unowned role at level 1, keeping the preview when the same role is reloaded at a higher level, and resetting it for another role. Calling each preview handler before the first load should leave everything at its defaults.

@@ -3,7 +3,9 @@
  * stats. It registers itself as ContextMgr.Role when built, which lets RoleModel refresh it.
  * ChangeRole reads a RoleList entry and the "RoleLevelData" rows keyed by roleId * 100 + level,
  * then may rebuild the selection icons. The button handlers pass upgrades to RoleModel.SaveRoleUp,
- * and buying or moving between roles to the main context.
+ * and buying or moving between roles to the main context. The Preview members show the stats of a
+ * later level without upgrading; ChangeRole, OnShow and the preview buttons all set them through
+ * ShowPreview.
  */
 using Slash.Unity.DataBind.Core.Data;
 
@@ -31,6 +33,21 @@
         private readonly Property<int> Power2AddProperty = new Property<int>();
         private readonly Property<int> Power1TopProperty = new Property<int>();
         private readonly Property<int> Power2TopProperty = new Property<int>();
+        private readonly Property<int> previewLevelProperty = new Property<int>();
+        private readonly Property<int> previewLifeProperty = new Property<int>();
+        private readonly Property<int> previewSkillCountProperty = new Property<int>();
+        private readonly Property<int> previewPower1Property = new Property<int>();
+        private readonly Property<int> previewPower2Property = new Property<int>();
+        private readonly Property<bool> canPreviewNextProperty = new Property<bool>();
+        private readonly Property<bool> canPreviewPrevProperty = new Property<bool>();
+
+        // The level behind the Top values, and the last one that can be previewed.
+        private const int MaxRoleLevel = 30;
+
+        // The role last loaded by ChangeRole, 0 before the first load.
+        private int shownRoleId;
+        // The HP of that role, before any life gained by levels.
+        private int shownBaseLife;
 
         public RoleUIContext()
         {
@@ -63,12 +80,25 @@
             set { levelProperty.Value = value; }
         }
 
+        // The level whose stats the other Preview values describe; Level itself never follows it.
+        public int PreviewLevel
+        {
+            get { return previewLevelProperty.Value; }
+            set { previewLevelProperty.Value = value; }
+        }
+
         public int Life
         {
             get { return lifeProperty.Value; }
             set { lifeProperty.Value = value; }
         }
 
+        public int PreviewLife
+        {
+            get { return previewLifeProperty.Value; }
+            set { previewLifeProperty.Value = value; }
+        }
+
         public string Model
         {
             get { return ModelProperty.Value; }
@@ -80,6 +110,11 @@
             get { return SkillCountProperty.Value; }
             set { SkillCountProperty.Value = value; }
         }
+        public int PreviewSkillCount
+        {
+            get { return previewSkillCountProperty.Value; }
+            set { previewSkillCountProperty.Value = value; }
+        }
         public string SkillDec
         {
             get { return skillDecProperty.Value; }
@@ -154,6 +189,28 @@
         {
             get { return Power1AddProperty.Value; }
             set { Power1AddProperty.Value = value; }
+        }
+
+        public int PreviewPower1
+        {
+            get { return previewPower1Property.Value; }
+            set { previewPower1Property.Value = value; }
+        }
+        public int PreviewPower2
+        {
+            get { return previewPower2Property.Value; }
+            set { previewPower2Property.Value = value; }
+        }
+        // Both flags are false until a role is loaded, which keeps the step buttons inert.
+        public bool CanPreviewNext
+        {
+            get { return canPreviewNextProperty.Value; }
+            set { canPreviewNextProperty.Value = value; }
+        }
+        public bool CanPreviewPrev
+        {
+            get { return canPreviewPrevProperty.Value; }
+            set { canPreviewPrevProperty.Value = value; }
         }
 
         public void ChangeRole(int roleId,bool isInit = true)//切换角色 传培id
@@ -161,10 +218,9 @@
             RoleInfo info = Singleton<RoleModel>.Instance.RoleList[roleId-1];
             Name = info.Name;
             Level = info.Level;
-            // An owned role gains 1 life per level above 1, so HP 5 at level 4 gives 8.
-            Life = info.Level==0 ? info.HP : info.HP + info.Level-1;
+            Life = LifeAtLevel(info.HP, info.Level);
             Model = info.PrefabName;
-            SkillCount = info.Level-1;
+            SkillCount = SkillCountAtLevel(info.Level);
             // The PropConfig entries are format strings that receive the gift amount.
             Gift1Dec = string.Format(Singleton<ConfigData>.Instance.PropConfig[info.Gift1],info.Gift1Count);
             Gift2Dec = string.Format(Singleton<ConfigData>.Instance.PropConfig[info.Gift2],info.Gift2Count);
@@ -179,21 +235,26 @@
             PayDec = string.Format(info.BuyDec, info.BuyLevel);
 
             var roleLevelConfig = Singleton<ConfigData>.Instance.RoleLevelData;
-            // For role 2 at level 5 this gives 205, then 206 and 230; an unowned role reads row
-            // 200, which must exist.
-            int roleLvlId = roleId*100 + Level;
-            int roleLvlIdNext = roleId * 100 +  Level+1;
-            int roleLvlIdMax = roleId * 100 + 30;
+            // An unowned role 2 reads row 200, which must exist.
+            int roleLvlId = LevelRowId(roleId, Level);
 
             var lvlInfo = roleLevelConfig[roleLvlId];
             UnityEngine.Debug.LogWarning("levelId:" + roleLvlId);
             Power1 = lvlInfo["Power1"].ToInt();
             Power2 = lvlInfo["Power2"].ToInt();
             // The gain is 0 when no row exists for the next level, as at level 30.
-            Power1Add = roleLevelConfig.ContainsKey(roleLvlIdNext) ? roleLevelConfig[roleLvlIdNext]["Power1"].ToInt() - Power1 : 0;
-            Power2Add = roleLevelConfig.ContainsKey(roleLvlIdNext) ? roleLevelConfig[roleLvlIdNext]["Power2"].ToInt() - Power2 : 0;
-            Power1Top = roleLevelConfig[roleLvlIdMax]["Power1"].ToInt();
-            Power2Top = roleLevelConfig[roleLvlIdMax]["Power2"].ToInt();
+            bool hasNextLevel = HasLevelRow(roleId, Level + 1);
+            Power1Add = hasNextLevel ? ReadPower(roleId, Level + 1, "Power1") - Power1 : 0;
+            Power2Add = hasNextLevel ? ReadPower(roleId, Level + 1, "Power2") - Power2 : 0;
+            Power1Top = ReadPower(roleId, MaxRoleLevel, "Power1");
+            Power2Top = ReadPower(roleId, MaxRoleLevel, "Power2");
+
+            // A refresh of the same role, as after an upgrade, keeps the previewed level; another
+            // role starts from its own first level.
+            bool isSameRole = roleId == shownRoleId;
+            shownRoleId = roleId;
+            shownBaseLife = info.HP;
+            ShowPreview(isSameRole ? PreviewLevel : FirstPreviewLevel());
             if(isInit)
             UpdateRoleIcons();
         }
@@ -206,6 +267,54 @@
             {
                 MonoSingletonBase<ContextMgr>.Instance.UI.RoleSelects.Add(new RoleSelectContext(i+1));
             }
+        }
+
+        // Role 2 at level 5 has row 205.
+        private static int LevelRowId(int roleId, int level)
+        {
+            return roleId * 100 + level;
+        }
+
+        private static bool HasLevelRow(int roleId, int level)
+        {
+            return Singleton<ConfigData>.Instance.RoleLevelData.ContainsKey(LevelRowId(roleId, level));
+        }
+
+        private static int ReadPower(int roleId, int level, string powerName)
+        {
+            return Singleton<ConfigData>.Instance.RoleLevelData[LevelRowId(roleId, level)][powerName].ToInt();
+        }
+
+        private static int LifeAtLevel(int baseLife, int level)
+        {
+            // An owned role gains 1 life per level above 1, so HP 5 at level 4 gives 8.
+            return level == 0 ? baseLife : baseLife + level - 1;
+        }
+
+        private static int SkillCountAtLevel(int level)
+        {
+            return level - 1;
+        }
+
+        private int FirstPreviewLevel()
+        {
+            // An unowned role is previewed as it would be once owned, if level 1 has a row.
+            return Level == 0 && HasLevelRow(shownRoleId, 1) ? 1 : Level;
+        }
+
+        private void ShowPreview(int level)
+        {
+            // An upgrade can overtake the previewed level, which then moves up with the role.
+            int firstLevel = FirstPreviewLevel();
+            if (level < firstLevel) level = firstLevel;
+
+            PreviewLevel = level;
+            PreviewLife = LifeAtLevel(shownBaseLife, level);
+            PreviewSkillCount = SkillCountAtLevel(level);
+            PreviewPower1 = ReadPower(shownRoleId, level, "Power1");
+            PreviewPower2 = ReadPower(shownRoleId, level, "Power2");
+            CanPreviewNext = level < MaxRoleLevel && HasLevelRow(shownRoleId, level + 1);
+            CanPreviewPrev = level > firstLevel;
         }
 
         public void BuyBtn()//购买
@@ -240,6 +349,25 @@
             Singleton<PayControl>.Instance.ShowGiftPackOneKey();
         }
 
+        public void PreviewNext()
+        {
+            if (!CanPreviewNext) return;
+            ShowPreview(PreviewLevel + 1);
+        }
+
+        public void PreviewPrev()
+        {
+            if (!CanPreviewPrev) return;
+            ShowPreview(PreviewLevel - 1);
+        }
+
+        public void PreviewReset()
+        {
+            // Without a loaded role there is no row to read.
+            if (shownRoleId == 0) return;
+            ShowPreview(FirstPreviewLevel());
+        }
+
         public void SelectLift()
         {
             MonoSingletonBase<ContextMgr>.Instance.Main.liftBtn();
@@ -252,6 +380,8 @@
 
         public override void OnShow()
         {
+            // A level previewed on an earlier visit is not carried over.
+            PreviewReset();
             //进入角色界面
             Singleton<PayControl>.Instance.ShowGiftPack_Type2();
             // The gift pack offer comes before the base show.
